A legend with many series looks ragged. In a horizontal legend the entries simply flow along each row and wrap at the right edge, so the second and later rows do not line up with the first. In a vertical legend a new column starts only when the previous one is full, which can leave a long column next to a stub of one or two entries. Legend entries should be laid out in a grid instead: columns that line up from row to row, and rows spread evenly across the columns. Each entry's hit area should also cover its whole grid cell.

Today arrangeEntries walks the labels once and places each entry where a cursor happens to be. An entry is two line heights of image, a quarter-line gap, the text and a trailing quarter line. In horizontal mode the cursor moves right by the entry width plus half a line. When the next entry would cross area.Right, and it is not the first in its row, the cursor drops one line and returns to area.X. In vertical mode the cursor moves down by one line. When the next entry would cross area.Bottom, a new column starts half a line to the right of the rightmost entry so far. Each rectangle is exactly as wide as its own entry.

The vertical case already gives straight column edges, because every column starts past the rightmost entry placed so far. What it does not do is balance. With seven entries of line height 16 and an area 80 pixels high, the first column holds five entries and the second holds two.

The horizontal case gives neither alignment nor balance. Take four entries 100, 60, 60 and 100 pixels wide, a line height of 16 (so a gap of 8) and an area 250 wide. Under the present lines the first row holds entries at x 0, 108 and 176, and the fourth entry wraps to x 0 on the second line. The reported used size is 236 by 32, and nothing lines up between the rows. That is the awkwardness to fix. The per-entry rectangle widths also mean the hit rectangles recorded through SetSeriesRect are ragged, each ending wherever its own text ends.

I want a real grid. In horizontal mode the entries fill it row by row, and each column is as wide as its widest entry. I pick the fewest rows whose grid still fits the width. For each candidate row count r from 1 upward, the column count is the ceiling of count over r, which is the fewest columns that give at most r rows. I take the first candidate whose total width (column widths plus half a line between columns) is no more than area.Width. The loop always ends, because at r equal to count the column count is 1, and one column is accepted even when it is too wide. That matches today's rule that a row never wraps before its first entry.

For the example above, one row of four columns needs 320 plus 24, which is 344 and too wide. Two rows give two columns. The first column is max(100, 60) = 100 and the second is max(60, 100) = 100, so the grid is 208 wide and fits. The entries sit at x 0 and 108 in both rows, and the used size is 208 by 32.

In vertical mode I keep the old rule for how many rows fit: the area height divided by the line height, but never fewer than one. The old condition let exactly that many entries into a column before wrapping, and always put at least one in. From that I get the column count, and then I spread the rows evenly: rows becomes the ceiling of count over columns. For seven entries in 80 pixels at a line height of 16, five rows fit, so there are two columns. The rows drop to four, and the columns hold four and three entries instead of five and two. The used height becomes 64 instead of 80. The column widths come from the same column-width helper, with entry i in column i / rows. Because columns times rows is at least count, that index always stays inside the array.

I considered a simpler fix for horizontal mode: keep the flow layout and pad each entry to the widest entry of the whole legend. That aligns the rows, but it wastes space whenever one label is much longer than the rest. Per-column widths are what a table-like legend wants, and they cost only a quadratic search. That is negligible for a legend's handful of series.

I also thought about balancing horizontal rows by first finding the most columns that fit and then reducing them. Column widths do not shrink monotonically as the column count changes, so a reduced count is not guaranteed to fit. Searching over the row count from the smallest upward avoids that problem and gives the balanced result directly.

To keep the code readable, I split the work into small helpers. The first measures the entry widths, using the same formula as today. The second gives the width of each column for a given arrangement, and the third sums the columns and gaps into a grid width. arrangeEntries then works out the column lefts and places each entry in its cell. Each rectangle is as tall as the line and as wide as its column, not its own text. The used size is the grid width by rows times the line height. With no entries it returns an empty array and Size.Empty, as before.

Making the rectangle the whole cell has consequences in Draw, and they are intended. The image is still drawn imageWidth wide at the cell's left edge, so sample images stay where they were relative to their entries. The text rectangle now runs to the column's right edge instead of the entry's. DrawEntryLabel draws left aligned with NoWrap and NoClip, so the text looks the same. The derived series legend probably passes that rectangle straight to the base, so it should look unchanged too. The rectangle passed to SetSeriesRect now spans the full cell. The hit test behind region code 4 will then probably find an entry anywhere in its column's width, not just over its text, which is more forgiving for short labels next to long ones.

GetContentSize needs no new logic. It already limits the width for a horizontal legend and the height for a vertical one, and leaves the other dimension at short.MaxValue. The grid search uses exactly those limits. I will add a comment there saying that the limited dimension now decides the number of grid columns or rows. A negative limit, which can happen when rsz is smaller than the frame, still works. Horizontal mode falls back to one column, and vertical mode to at least one row per column.

Draw arranges again inside the inner rectangle. If the inner area comes out wider than the width used for sizing, for example because a wide title widened the box, the search can only find a layout with the same or fewer rows. So the entries still fit the height that was reserved.

Several comments become false and need mending. The class summary says the entries are laid out in a row or a column. The Orientation summary describes entries running in a row or a column, when orientation now chooses whether the grid fills row by row or column by column. The arrangeEntries summary describes wrapping at the right or bottom edge. The Draw summary should say that the recorded rectangle is the entry's whole grid cell. Orientation's Auto rules and isHorizontal stay as they are.

A test should pin down three things: the 100/60/60/100 example at width 250, which must come out as a two-by-two grid at x 0 and 108; the seven-entry vertical case at height 80, which must come out as columns of four and three; and a single over-wide entry in horizontal mode, which must still give one column. It should also check that every rectangle within a column shares the same X and width.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// The legend: a box with an optional title and one entry per series, each a sample image
-	/// and the series text, laid out in a row or a column by its orientation.
+	/// and the series text, laid out in a grid of aligned columns; its orientation says whether
+	/// the entries fill the grid row by row or column by column.
 	/// </summary>
 	public class baseChartLegend : C1.Win.C1ChartBase.baseChartRect
 	{
@@ -26,9 +27,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the entries run in a row, in a column, or (Auto) in a row for a
-		/// legend at North or South and in a column otherwise; a legend at a fixed place and size
-		/// takes a row when it is wider than high.
+		/// Gets or sets whether the entries fill the grid row by row (horizontal), column by column
+		/// (vertical), or (Auto) row by row for a legend at North or South and column by column
+		/// otherwise; a legend at a fixed place and size fills row by row when it is wider than high.
 		/// </summary>
 		internal LegendOrientationKind Orientation
 		{
@@ -133,44 +134,100 @@
 		}
 
 		/// <summary>
-		/// Places the entries in the area: in rows (horizontal) that wrap at its right edge, or
-		/// in columns (vertical) that wrap at its bottom edge. Each entry is an image two lines
-		/// wide, a quarter line gap, its text and another quarter line, one line high.
+		/// Measures the entries: each is an image two lines wide, a quarter line gap, its text
+		/// and another quarter line.
+		/// </summary>
+		private int[] measureEntries(Graphics g, string[] texts, int h)
+		{
+			int[] widths = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+				widths[i] = 2 * h + h / 2 + (int)Math.Ceiling(g.MeasureString(texts[i], m_ChartStyle.Font).Width);
+			return widths;
+		}
+
+		/// <summary>
+		/// Gets the width of each grid column, the width of its widest entry, when the entries
+		/// fill the columns row by row, or column by column with the given number of rows.
+		/// </summary>
+		private static int[] columnWidths(int[] widths, int columns, int rows, bool rowByRow)
+		{
+			int[] cols = new int[columns];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				int c = rowByRow ? i % columns : i / rows;
+				cols[c] = Math.Max(cols[c], widths[i]);
+			}
+			return cols;
+		}
+
+		/// <summary>
+		/// Gets the width of the grid: its columns and the gaps between them.
+		/// </summary>
+		private static int gridWidth(int[] cols, int gap)
+		{
+			int total = 0;
+			for (int c = 0; c < cols.Length; c++)
+				total += cols[c];
+			return total + (cols.Length - 1) * gap;
+		}
+
+		/// <summary>
+		/// Places the entries in the area as a grid of one line high rows and columns as wide as
+		/// their widest entry, half a line apart. Horizontal, the entries fill it row by row in
+		/// the fewest rows whose columns fit the width of the area; vertical, column by column in
+		/// as few columns as the height of the area allows, with the rows spread evenly over them.
+		/// Each rectangle is the whole cell of its entry.
 		/// </summary>
 		private Rectangle[] arrangeEntries(Graphics g, string[] texts, Rectangle area, out Size used)
 		{
 			int h = lineHeight(g);
+			int gap = h / 2;
+			int count = texts.Length;
+			Rectangle[] rects = new Rectangle[count];
+			if (count == 0)
+			{
+				used = Size.Empty;
+				return rects;
+			}
+
+			int[] widths = measureEntries(g, texts, h);
 			bool horizontal = isHorizontal();
-			Rectangle[] rects = new Rectangle[texts.Length];
-			int x = area.X, y = area.Y;
-			int right = area.X, bottom = area.Y;
-			for (int i = 0; i < texts.Length; i++)
-			{
-				int w = 2 * h + h / 2 + (int)Math.Ceiling(g.MeasureString(texts[i], m_ChartStyle.Font).Width);
-				if (horizontal)
+			int columns = 1, rows;
+			int[] cols = null;
+			if (horizontal)
+			{
+				// one column is taken even when it is too wide, as a row never wraps before its first entry
+				for (int r = 1; r <= count; r++)
 				{
-					if (x > area.X && x + w > area.Right)
-					{
-						x = area.X;
-						y += h;
-					}
-					rects[i] = new Rectangle(x, y, w, h);
-					x += w + h / 2;
+					columns = (count + r - 1) / r;
+					cols = columnWidths(widths, columns, 0, true);
+					if (columns == 1 || gridWidth(cols, gap) <= area.Width)
+						break;
 				}
-				else
-				{
-					if (y > area.Y && y + h > area.Bottom)
-					{
-						x = right + h / 2;
-						y = area.Y;
-					}
-					rects[i] = new Rectangle(x, y, w, h);
-					y += h;
-				}
-				right = Math.Max(right, rects[i].Right);
-				bottom = Math.Max(bottom, rects[i].Bottom);
-			}
-			used = new Size(right - area.X, bottom - area.Y);
+				rows = (count + columns - 1) / columns;
+			}
+			else
+			{
+				int fit = Math.Max(1, area.Height / h);
+				columns = (count + fit - 1) / fit;
+				rows = (count + columns - 1) / columns;
+				cols = columnWidths(widths, columns, rows, false);
+			}
+
+			int[] lefts = new int[columns];
+			int left = area.X;
+			for (int c = 0; c < columns; c++)
+			{
+				lefts[c] = left;
+				left += cols[c] + gap;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int c = horizontal ? i % columns : i / rows;
+				int row = horizontal ? i / columns : i % rows;
+				rects[i] = new Rectangle(lefts[c], area.Y + row * h, cols[c], h);
+			}
+			used = new Size(gridWidth(cols, gap), rows * h);
 			return rects;
 		}
 
@@ -187,6 +244,7 @@
 			Size used = Size.Empty;
 			if (m_seriesInfo != null)
 			{
+				// the limited side decides the grid: the columns of a horizontal legend, the rows of a vertical one
 				Rectangle area = new Rectangle(0, 0, short.MaxValue, short.MaxValue);
 				if (isHorizontal())
 					area.Width = rsz.Width - frame.Width;
@@ -209,7 +267,8 @@
 
 		/// <summary>
 		/// Draws the box, the title at its top and the entries below, and records the rectangle
-		/// of each entry for the hit test.
+		/// of each entry for the hit test; that rectangle is the whole grid cell of the entry, as
+		/// wide as its column.
 		/// </summary>
 		public override void Draw(Graphics g, Rectangle r)
 		{
